Arranging processing filters in the configuration dialog is slow. Every move between the available and enabled lists needs a select-then-button step. After a filter moves, nothing is selected in either list, so reordering it with Up or Down means clicking it again first. Reordering also cannot be done from the keyboard.

Double-clicking a filter should move it to the other list. Ctrl+Up and Ctrl+Down should reorder the enabled list. After any move, the moved filter should stay selected in its new list, and the old list should select the neighbouring item.

Double-clicking empty space must not move anything.

The processing filter section keeps two lists of plugin indices, pfEnabledPluginList and pfDisabledPluginList, and each has a list box whose item i is pfPlugins[list[i]].FullName. buttonEnable_Click and buttonDisable_Click move the selected index between the lists and update both boxes in step. buttonUp_Click and buttonDown_Click reorder the enabled list and its box together, then set SelectedIndex so the selection follows the item. The only way in is through these four buttons, one selection and one click at a time.

The awkward part comes after Enable or Disable. The handler Adds the name to the target box and calls RemoveAt on the source box. Adding does not select anything, and removing the selected item leaves the source box with no selection. Suppose the disabled list holds [2, 0, 3], the enabled list holds [1], and the user picks the middle item, plugin 0. After Enable today, the enabled list is [1, 0] with nothing selected and the disabled list is [2, 3] with nothing selected. To move plugin 0 up, the user has to find and click it again. To enable a second filter, they must click again in the other box.

The move logic itself is sound. What is missing is a quicker way to trigger it and a sensible selection afterwards. I want the new gestures to go through the existing handlers rather than copying their list and box handling. The four buttons and loadParameter are the only code that keeps the index lists and the boxes in step. A second copy of that logic would be one more place for the two to drift apart, and buttonOK_Click writes those lists back to iAGF as they stand.

For the selection, I add two lines at the end of each move. The target box selects its last item, which is where the moved name was just appended. The source box selects the item now sitting at the removed position, or the new last item if the removed one was at the end. A small helper, selectNearestItem, does the clamping with Math.Min and does nothing when the box is empty, because assigning an index to an empty box would throw. With the example above, Enable now leaves index 1 (plugin 0) selected in the enabled box and index 1 (plugin 3) selected in the disabled box. If the user had instead enabled plugin 3 at index 2, Math.Min(2, 1) gives 1, so plugin 0 becomes the selection.

Because the buttons and the new gestures share these handlers, the buttons change as well: they now also leave a selection behind. That is intended and is part of what the task asks for.

For double-click, I wire MouseDoubleClick rather than DoubleClick on both boxes. The mouse version gives me the location. I check IndexFromPoint against ListBox.NoMatches and also require it to equal SelectedIndex. Without that check, double-clicking the blank area under the items would move whatever was selected before, which is exactly the accident the task rules out. On the disabled box a double-click calls buttonEnable_Click, and on the enabled box it calls buttonDisable_Click. That mirrors the buttons and does not overload the enabled box with opening the plugin's config. The handlers take object and EventArgs, so passing the mouse or key event args through is fine, and they never read them.

For the keyboard, a KeyDown handler on the enabled box reacts to Ctrl+Up and Ctrl+Down by calling buttonUp_Click and buttonDown_Click, and marks the key as handled. Without that, the list box would also run its own arrow handling and move the selection a second time. The bounds stay where they already are: Up ignores index 0, and Down ignores the last item and the no-selection case. Plain arrow keys are left alone and still move the selection as before.

Since the form's layout comes from InitializeComponent, I wire the three events in the constructor right after loadParameter. I do not rename or rely on any designer handler. When isGuiding is true, the constructor later disposes several tab pages. Events wired to controls on a disposed page simply never fire, so nothing else in that path needs to change. loadParameter clears both boxes on Reset and Reload, and the new code does not depend on any selection surviving that.

One comment in loadParameter lists Enable, Disable, Up and Down as the only things that edit the lists. I extend it to mention the shortcuts so it stays true. The summaries on buttonEnable_Click and buttonDisable_Click remain accurate as written.

A test should open the dialog with a known split of filters and cover several cases. Double-clicking an available item should leave the two index lists and the box texts matching pfPlugins in order, with the moved item selected at the end of the enabled box. Double-clicking below the last item should change nothing. Ctrl+Up on the top enabled item and Ctrl+Down on the bottom one should be no-ops. Moving the last remaining item out of a box should leave that box empty without an exception. Finally, pressing OK after these gestures should store the same lists that the equivalent button clicks would have produced.

@@ -19,6 +19,12 @@
 
 			InitializeComponent();
             loadParameter();
+
+            // Double-clicking a processing filter moves it to the other list, and Ctrl+Up or
+            // Ctrl+Down reorders the enabled list from the keyboard.
+            this.listBoxProcessingFilterPlugin.MouseDoubleClick += new MouseEventHandler(listBoxProcessingFilterPlugin_MouseDoubleClick);
+            this.listBoxSelectedProcessingFilter.MouseDoubleClick += new MouseEventHandler(listBoxSelectedProcessingFilter_MouseDoubleClick);
+            this.listBoxSelectedProcessingFilter.KeyDown += new KeyEventHandler(listBoxSelectedProcessingFilter_KeyDown);
 
             foreach (string sound in soundMessage)
             {
@@ -122,8 +128,9 @@
             // for Processing Filters
             pfPlugins = iAGF.ProcessingFilterPlugins;
             // Both lists hold indices into pfPlugins, and the enabled list is shown in its own
-            // order. Enable, Disable, Up and Down edit these lists and their list boxes in step,
-            // and OK writes them back to iAGF.
+            // order. Enable, Disable, Up and Down, and the double-click and Ctrl+arrow shortcuts
+            // that call them, edit these lists and their list boxes in step, and OK writes them
+            // back to iAGF.
             pfEnabledPluginList = iAGF.ProcessingFilterPluginList;
             pfDisabledPluginList = iAGF.ProcessingFilterPluginDisabledList;
             listBoxSelectedProcessingFilter.Items.Clear();
@@ -708,6 +715,9 @@
                 pfDisabledPluginList.RemoveAt(itemIndex);
                 this.listBoxSelectedProcessingFilter.Items.Add(pfPlugins[pfEnabledPluginList[pfEnabledPluginList.Count-1]].FullName);
                 this.listBoxProcessingFilterPlugin.Items.RemoveAt(itemIndex);
+                // The moved item stays selected, and the source list selects its neighbour.
+                this.listBoxSelectedProcessingFilter.SelectedIndex = this.listBoxSelectedProcessingFilter.Items.Count - 1;
+                selectNearestItem(this.listBoxProcessingFilterPlugin, itemIndex);
             }
         }
 
@@ -723,6 +733,8 @@
                 pfEnabledPluginList.RemoveAt(itemIndex);
                 this.listBoxProcessingFilterPlugin.Items.Add(pfPlugins[pfDisabledPluginList[pfDisabledPluginList.Count - 1]].FullName);
                 this.listBoxSelectedProcessingFilter.Items.RemoveAt(itemIndex);
+                this.listBoxProcessingFilterPlugin.SelectedIndex = this.listBoxProcessingFilterPlugin.Items.Count - 1;
+                selectNearestItem(this.listBoxSelectedProcessingFilter, itemIndex);
             }
         }
 
@@ -774,6 +786,58 @@
         }
 
         /// <summary>
+        /// Selects the item now at the given position, or the last item if the position is past
+        /// the end. An empty list is left without a selection.
+        /// </summary>
+        private void selectNearestItem(ListBox listBox, int itemIndex)
+        {
+            if (listBox.Items.Count > 0)
+            {
+                listBox.SelectedIndex = Math.Min(itemIndex, listBox.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking an item enables it. A double-click on empty space does nothing, so the
+        /// item selected earlier does not move by accident.
+        /// </summary>
+        private void listBoxProcessingFilterPlugin_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int itemIndex = this.listBoxProcessingFilterPlugin.IndexFromPoint(e.Location);
+            if (itemIndex != ListBox.NoMatches && itemIndex == this.listBoxProcessingFilterPlugin.SelectedIndex)
+            {
+                buttonEnable_Click(sender, e);
+            }
+        }
+
+        private void listBoxSelectedProcessingFilter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int itemIndex = this.listBoxSelectedProcessingFilter.IndexFromPoint(e.Location);
+            if (itemIndex != ListBox.NoMatches && itemIndex == this.listBoxSelectedProcessingFilter.SelectedIndex)
+            {
+                buttonDisable_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected filter like the Up and Down buttons. The key is
+        /// marked handled so the list box does not move the selection again.
+        /// </summary>
+        private void listBoxSelectedProcessingFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                buttonUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                buttonDown_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Maps slider positions 0 to 270 to an interval in three linear pieces: 0 to 90 give 10 to
         /// 100 in steps of 1, 91 to 180 give 110 to 1000 in steps of 10, and 181 to 270 give 1100
         /// to 10000 in steps of 100.
